The partner catalog can load its rows, but it gives no way to ask anything of them. Code that needs one partner by DoiTac_Id, a partner's Ten, the partners of one LoaiDoiTac_Id, or the partner types actually in use has to walk the table itself, and after a full load there is no key to search by. The catalog should answer these four questions itself, whether it loaded the rows or was handed a DataSet. Answers must reflect row changes and reloads, and an unknown id or an unloaded catalog must give an empty answer, not an error. Existing loading must behave as before.

The catalog today is a loader and little more. It fills a table, or wraps a DataSet it is given, and builds a field list. Anyone who holds a DoiTac_Id and wants the partner behind it, or holds a LoaiDoiTac_Id and wants the partners under it, has to reach into the table and search by hand.

The two load paths also differ in what they leave behind. The header comment says LoadEmptyData keys the table by DoiTac_Id, while the comment in LoadData says that path sets no key and does not pull in partner types. So the path that actually brings in all the rows is the one on which a primary key search is not prepared. His_Transaction constructs the catalog with only the main object, so it gets the fully loaded, unkeyed table.

The obvious step is to set the primary key in LoadData as well. I decide against it. A key is a constraint on the table: a repeated or null DoiTac_Id would start to raise an error during a load that succeeds today, and code that adds or merges rows afterwards would meet different rules. It would also do nothing for the search by LoaiDoiTac_Id, where many rows share a value.

A second option is a pair of dictionaries filled after each load. They would be fast, but they go stale the moment a row is added, removed or moved to another type, and this table is an ordinary editable DataTable. Keeping them right would mean subscribing to table events, which is more machinery than the need justifies.

A DataView with a Sort does what I want. It keeps a sorted index over the live table, follows row changes by itself, puts no constraint on the data and accepts repeated values. Find gives one position for an id, or -1 when there is none, and FindRows gives every row that shares a value. One view sorted on DoiTac_Id and one on LoaiDoiTac_Id cover all four questions.

I create each view only when a lookup first needs it. Callers that merely load the catalog then pay nothing, and wrapping a DataSet that lacks one of the two columns still succeeds at construction. Such a table fails only when a lookup that needs the missing column is called, which is the honest place for it. I assign the field only after Sort has been accepted, so a failed attempt does not leave an unsorted view behind for the next call.

The view is built over the table found in the DataSet under TableName, which is the same expression LoadData uses when it assigns DataTable. Going through the DataSet means the wrapping constructor needs no extra code, and I do not have to assume what the base class does with DataTable in that case. If no such table exists, as I expect after constructing with isempty true, the lookups return null, an empty string or an empty list.

Both load methods drop the views before they clear and refill the table. The views would survive a clear, but an index that is kept up to date during a bulk fill is wasted work, and a fresh view on the next lookup also picks up whatever table the load leaves in the DataSet. Disposing them detaches them from the table. If the query then fails, nothing is broken: the next lookup builds a view over whatever rows are there. What this does not cover is outside code that swaps the table in the DataSet without going through a load; I accept that limit.

Take three rows: 11 with type 2, 12 with type 3 and 13 with type 2. After LoadData today, a Rows.Find(12) probably throws for want of a primary key, and finding the partners of type 2 means a loop over all three rows. With the lookups, asking for partner 12 returns its row, asking for type 2 returns the rows 11 and 13, and asking for the types in use returns 2 and 3. Partner 99 gives null, its name gives an empty string, and type 7 gives an empty list.

Now suppose row 13 is changed to type 3 after those calls. The view on LoaiDoiTac_Id moves the row, so type 2 returns only 11 and type 3 returns 12 and 13, with no reload. Deleting row 11 before any save also takes it out of the answers, because a DataView shows current rows by default. Type 2 then disappears from the list of types in use as well.

Nulls need one explicit decision. A partner without a LoaiDoiTac_Id can never match a numeric type, so it stays out of the search by type without special handling. In the list of types, though, converting DBNull to a long would throw, so I skip those rows. The view is sorted, which puts equal types next to each other, so comparing with the last id added is enough to remove repeats and the list comes out ascending. For the name, Convert.ToString turns a DBNull Ten into an empty string, the same answer as for an unknown id; a caller who must tell them apart can ask for the row instead.

I return DataRow objects and not DataRowView, because the views are disposed on reload and a caller should not hold something tied to them. I promise no order within a type, since sorting by Ten is a display matter. I also leave the partner-type table alone: the lookups return type ids from the partner rows only, so they work equally after LoadData, which does not bring that table in. The comments on the header, the two constructors and LoadData need to say how the lookups behave there.

Tests should pin the three-row example through both LoadData and a wrapped DataSet, since the two reach the table differently. They should also cover the type change, the deleted row, a null LoaiDoiTac_Id, the isempty case, and a lookup followed by a reload and another lookup, to show that the second answer comes from the new rows. One more check belongs to the old behaviour: after LoadData and a lookup, the table's PrimaryKey is the same as it was before the lookup.

@@ -4,6 +4,8 @@
  * load all rows, load nothing, or wrap a given DataSet, then build the field list. LoadEmptyData
  * keys the table by DoiTac_Id and then calls LoadOtherDm. LoadOtherDm adds the partner-type table
  * to the same DataSet, so partner-type rows sit beside the partner rows.
+ * The lookup methods answer by DoiTac_Id or LoaiDoiTac_Id from sorted views over the partner table.
+ * They read the partner rows only and work after any load method or on a wrapped DataSet.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 {
     public class Dm_His_Partner : ObjectBase
     {
+        // Sorted views behind the lookup methods; null until a lookup first needs them.
+        private DataView mPartnerById;
+        private DataView mPartnerByType;
+
         public Dm_His_Partner(GARRERIAMain ftsmain) : base(ftsmain, "")
         {
             LoadData();
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// With isempty true the query is skipped and only the field list is built.
+        /// With isempty true the query is skipped and only the field list is built; the lookup
+        /// methods then find nothing until a load method has run.
         /// </summary>
         public Dm_His_Partner(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "")
         {
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Wraps the caller's DataSet; if it already contains DM_HIS_PARTNER_TYPE, a later
-        /// LoadOtherDm call leaves that table as it is.
+        /// LoadOtherDm call leaves that table as it is. The lookup methods search the partner
+        /// table of that DataSet.
         /// </summary>
         public Dm_His_Partner(GARRERIAMain ftsmain, DataSet ds) : base(ftsmain, ds, "")
         {
@@ -79,6 +87,7 @@
             sql = GARRERIATool.BindParams(GARRERIAQuery.LOAD_DATA, this.TableName, TableResult.Empty);
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            this.ResetLookups();
             // Drops rows from an earlier load so the fill does not stack old and new rows in one
             // table; skipped when DataTable is still null.
             if (this.DataTable != null)
@@ -99,7 +108,9 @@
         public override void LoadData()
         {
             string sql = string.Empty;
-            // Fetches all rows; this path sets no key and does not pull in partner types.
+            this.ResetLookups();
+            // Fetches all rows; this path sets no key and does not pull in partner types. Use
+            // FindPartner to search by id here, as it does not need the key.
             sql = GARRERIATool.BindParams(GARRERIAQuery.LOAD_DATA, this.TableName, TableResult.All);
 
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
@@ -109,6 +120,101 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
+        /// Returns the partner row with the given DoiTac_Id, or null when there is none.
+        /// </summary>
+        public DataRow FindPartner(long doiTacId)
+        {
+            DataView lookup = this.GetLookup(ref this.mPartnerById, DmField.DoiTac_Id);
+            int index = lookup == null ? -1 : lookup.Find(doiTacId);
+            return index < 0 ? null : lookup[index].Row;
+        }
+
+        /// <summary>
+        /// Returns Ten of the given partner; empty when the partner is unknown or has no name.
+        /// </summary>
+        public string GetPartnerName(long doiTacId)
+        {
+            DataRow row = this.FindPartner(doiTacId);
+            return row == null ? string.Empty : Convert.ToString(row[DmField.Ten]);
+        }
+
+        /// <summary>
+        /// Returns the partner rows of one LoaiDoiTac_Id, in no particular order.
+        /// </summary>
+        public List<DataRow> GetPartnersByType(long loaiDoiTacId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataView lookup = this.GetLookup(ref this.mPartnerByType, DmField.LoaiDoiTac_Id);
+            if (lookup != null)
+            {
+                foreach (DataRowView rowView in lookup.FindRows(loaiDoiTacId))
+                {
+                    rows.Add(rowView.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns each LoaiDoiTac_Id that at least one partner uses, once and in ascending order.
+        /// </summary>
+        public List<long> GetUsedPartnerTypeIds()
+        {
+            List<long> typeIds = new List<long>();
+            DataView lookup = this.GetLookup(ref this.mPartnerByType, DmField.LoaiDoiTac_Id);
+            if (lookup != null)
+            {
+                foreach (DataRowView rowView in lookup)
+                {
+                    object value = rowView[DmField.LoaiDoiTac_Id];
+                    if (value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    long typeId = Convert.ToInt64(value);
+                    // The view is sorted, so equal ids are neighbours.
+                    if (typeIds.Count == 0 || typeIds[typeIds.Count - 1] != typeId)
+                    {
+                        typeIds.Add(typeId);
+                    }
+                }
+            }
+            return typeIds;
+        }
+
+        // Builds the view on first use; returns null while the DataSet has no partner table.
+        private DataView GetLookup(ref DataView lookup, string columnName)
+        {
+            if (lookup == null)
+            {
+                DataTable table = this.DataSet.Tables[this.TableName];
+                if (table == null)
+                {
+                    return null;
+                }
+                DataView view = new DataView(table);
+                view.Sort = columnName;
+                lookup = view;
+            }
+            return lookup;
+        }
+
+        // Called before a fill, so that no sorted view has to be maintained while rows pour in.
+        private void ResetLookups()
+        {
+            if (this.mPartnerById != null)
+            {
+                this.mPartnerById.Dispose();
+                this.mPartnerById = null;
+            }
+            if (this.mPartnerByType != null)
+            {
+                this.mPartnerByType.Dispose();
+                this.mPartnerByType = null;
+            }
         }
 
         public override void LoadOtherDm()
